Agreeing to build a room goes ahead even if the money has been spent or the rooms have filled up since Confirm was pressed. OK should build only what is still allowed, and picking the same option again should bring costs and Confirm up to date.

Confirm is judged once, when an option is picked, but the room is built later, after the player answers the message box. On OK the callback only checks that stat is ok and goes straight on to place the room in the first free slot. Nothing there asks CanBuild again before the room is built, so the answer from the earlier click stands however much has changed. The game probably keeps running behind the box, so wages or another purchase could lower the balance in between; whether it pauses still has to be checked, but the callback should not depend on that.

I put the check at the moment of OK, using the same CanBuild that decides Confirm, so there is one rule and not two. Checking only when Confirm is pressed would leave the wait in the message box uncovered. If the check fails, I refresh the costs and Confirm and return, which leaves the panel open with the current state on it. Cancel still does nothing.

That refusal makes a second weakness matter. Clicking the option that is already picked returns early today, so once Confirm is off, the player who earns the money back has to pick another level and return, or reopen the panel. Dropping the early return and adding a ShowButtons call is enough: setting _level and the highlights again for the same index gives the same selection, and the click then reaches ShowButtons and the CanBuild test. A click on a different option now refreshes the cost colours as well.

Suppose level 1 costs 500, there is a free room, and the balance falls from 600 to 400 while the box is up. Today OK builds anyway; with the check, nothing is built and Confirm goes off. If the balance then rises to 700, calling OnBuildingClick(0) again leaves Confirm off today and turns it on afterwards. A test should pin down both, plus an OK with enough money still building. Existing tests pick option 0 and then confirm directly, and that path to the message box stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A room-building window with three room levels. It shows each level's cost, coloured by whether
  * the player can afford it. The player confirms through a message box, and on OK the room is built
- * in the first free slot. _level holds the picked level as 1 to 3, with 0 meaning nothing is
+ * in the first free slot, provided CanBuild still holds. _level holds the picked level as 1 to 3,
+ * with 0 meaning nothing is
  * picked yet, and it selects the room name and cost. Confirm is enabled only when CanBuild holds
  * for the picked level.
  */
@@ -76,16 +77,14 @@
 
     public void OnBuildingClick(int index)
     {
-        // Clicking the option that is already picked changes nothing.
-        if (index == _level - 1)
-        {
-            return;
-        }
+        // Clicking the option that is already picked keeps the selection, but still brings the
+        // costs and Confirm up to date with the current balance.
         _level = index + 1;
         for (int i = 0; i < _selects.Count; ++i)
         {
             Utility.SetActive(_selects[i], i == index);
         }
+        ShowButtons();
         _btnConfirm.interactable = CanBuild;
     }
 
@@ -108,6 +107,14 @@
     {
         if (stat == UIMessageBoxBtnStat.ok)
         {
+            // The balance or the room count may have changed while the message box was open. If the
+            // room can no longer be built, the panel stays open and shows the current state.
+            if (!CanBuild)
+            {
+                ShowButtons();
+                _btnConfirm.interactable = false;
+                return;
+            }
             // After building, the panel closes and the living-room panel opens on the top canvas.
             // The room goes into the first free slot.
             int index = 0;
